The status word column shows only bit names, stacked with bit 0 at the bottom. Nothing says which bit or mask a label stands for, which matters most with the cryptic short names. Hovering a label should show its bit number and mask alongside the name it currently displays.

Today the constructor creates one label per bit and places it by computing its y position from the bottom. Its text is taken from row 2 of StswBitName. SetMode later swaps the text for another row. Nothing on screen ties a label to its bit number. To compare the column against a raw hex status word, a user has to count cells from the bottom. In an unlisted mode the labels read "oms0", "ila" and so on, which gives even less to go on. The control already owns a components container that is disposed in Dispose, so a ToolTip built on it is cleaned up with no further work.

I want one ToolTip for the whole control, created on components right after InitializeComponent, and a small private helper that sets a label's tip from its bit index and its current Text. The text has to come from the label rather than from a fixed row, because SetMode changes it. For that reason the helper runs both when the label is first added and inside the SetMode loop. I considered fixing the tip to the long names. I rejected it because rows 1 to 3 disagree on bits 10, 12 and 13, and no single long name would be right in every mode.

The colouring in Refresh compares label Text against the fault names. The tip never touches Text, so that matching stays exactly as it is. The EnabledChanged handler and the stsw_old cache are unaffected too. A disabled control shows no tool tips, because Windows Forms does not display a ToolTip over disabled controls, which is harmless.

For the fresh control, bit 3's tip reads "Bit 3 (0x0008): fault". Bit 10's tip reads "Bit 10 (0x0400): target reached", since row 2 is loaded first. After SetMode(3), bit 10's label text becomes "oms0" and its tip becomes "Bit 10 (0x0400): oms0". After SetMode(6), bit 13's tip reads "Bit 13 (0x2000): homing error". A test can fetch the tip through the ToolTip's GetToolTip after different SetMode calls, but the field is private, so checking the label text and colour remains the public-facing part.

@@ -44,10 +44,12 @@
         private uint stsw_old = 0x10000;        // Meaningless STSW
 
         private IContainer components = null;
+        private ToolTip toolTipBits;
 
         public StatuswordCtrl()
         {
             InitializeComponent();
+            toolTipBits = new ToolTip(components);
 
             SuspendLayout();
 
@@ -72,6 +74,7 @@
                     lblStswBit[i, j].Location = new Point((cellWidth + 1) * j, (cellHeight + 1) * (rowCnt - i - 1));
                     lblStswBit[i, j].Size = new Size(cellWidth, cellHeight);
                     Controls.Add(lblStswBit[i, j]);
+                    UpdateBitToolTip(i, j);
                 }
             }
 
@@ -171,8 +174,17 @@
                 for (int j = 0; j < colCnt; j++)
                 {
                     lblStswBit[i, j].Text = StswBitName[row, i];
-                }
-            }
+                    UpdateBitToolTip(i, j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the bit number and mask of a label in its tool tip, next to the name it displays.
+        /// </summary>
+        private void UpdateBitToolTip(int i, int j)
+        {
+            toolTipBits.SetToolTip(lblStswBit[i, j], String.Format("Bit {0} (0x{1:X4}): {2}", i, 1 << i, lblStswBit[i, j].Text));
         }
 
         /// <summary>
